When an agent's configuration is missing an interval, an Execute flag or a work item count, or holds one with the wrong type, the resulting exception does not reliably say which setting is at fault. Several settings are read close together, so an operator has to guess.

Failures reading these settings should name the setting and the type expected, and say what was found instead. A missing setting should still raise KeyNotFoundException and a wrongly typed one InvalidCastException. A setting present but null should count as wrongly typed, rather than surface as a NullReferenceException. Valid configurations must behave as they do today.

The properties dictionary maps strings to objects, and the code reads it with an indexer followed by a direct cast. That is compact, but it leaves the quality of the error to the runtime. On .NET Framework, which this service probably targets, a failed lookup says only that the given key was not present, and a failed unboxing says only that the specified cast is not valid. Neither text mentions the setting.

The service startup code makes this worse because it reads settings in pairs. The ping case casts PingTimerInterval to TimeSpan and on the next line casts ExecutePing to bool. The work item case does the same with WorkItemTimerInterval and ExecuteWorkitemRetrieval, and the host state case with StateTimerInterval and ExecuteState. If one of them holds a string, the stack trace points at the method and, with symbols, a line, but the message itself gives an operator nothing to look up in the configuration.

GetWorkitemLoop has the same habit with WorkitemRetrievalCount and ActiveQueueSize, read one after the other as ints. These matter more in a way, because they are read each time the loop runs and not once at startup. A bad count therefore probably shows up as the same anonymous exception in the log again and again while no work is fetched. The text has to be good enough to act on without a debugger.

The remedy is one private generic method, GetRequiredProperty, that takes the key, does the lookup with TryGetValue, checks the type and returns the typed value. It sits beside SetConfiguration, which is where the dictionary is put in place. Each of the reads above goes through it, as does the ExecuteTaskRetrieval flag in Start. One method keeps the wording identical everywhere and makes it hard for a caller to forget the key, since the key is the argument it has to pass anyway.

I keep the exception types on purpose. A missing key still gives KeyNotFoundException and a wrong type still gives InvalidCastException, so any handler that distinguishes them keeps working and only the message improves. A dedicated configuration exception would read nicely, but it would alter what escapes from Start and ExecuteAgentServices for no gain in the log. VRMGuestAgent overrides ExecuteAgentServices and calls the base version, so whatever is thrown here passes through a subclass too.

There is one deliberate exception to that rule. A key that is present with a null value makes the present unboxing casts throw NullReferenceException, which looks like a bug in the agent and not a bad setting. A null fails the type check in the new method, so it becomes an InvalidCastException whose text says the setting holds no value. That seems the honest classification: the setting is there, but it is not a bool, an int or a TimeSpan.

Take a configuration where PingTimerInterval is the string "60" and ExecutePing is true. Today the cast to TimeSpan fails with the runtime's generic cast message. With the new method the InvalidCastException reads "Agent setting 'PingTimerInterval' must hold a value of type System.TimeSpan, but it holds a value of type System.String." The operator sees the key, the expected type and the mistake in one line.

Now take a configuration with no ActiveQueueSize entry at all. WorkitemRetrievalCount reads fine, and then the indexer throws KeyNotFoundException without reliably naming the key. After the change the exception type is the same, and the text is "Agent setting 'ActiveQueueSize' is missing from the configuration; a value of type System.Int32 is required." For a good configuration, say a retrieval count of 5 and a queue size of 3, the method hands back those same two ints and the loop condition is evaluated exactly as before.

The obvious alternative is to check every setting up front, straight after the configuration is loaded. I decide against it because settings are only needed when something reads them. An agent that never starts the ping service can legitimately omit PingTimerInterval, and a blanket check would refuse a configuration that works today. Reading on demand keeps the set of accepted configurations unchanged. For the same reason I leave the order of the reads alone: the interval is still read before its flag, so it is still required even when the service is disabled.

I also consider converting loosely, for example parsing a string into a TimeSpan. That would turn an error into a guess and accept values the agent rejects now, which goes beyond better reporting. Equally, I leave alone the fact that Start sets started to true before it reads ExecuteTaskRetrieval. Moving that read would affect whether Start or Stop can be called after the failure, and that is a lifecycle decision and not a matter of error text. The message reports the type of the offending value but not the value itself, so the method stays safe to use should someone later read a sensitive setting with it.

Some comments have to follow. The notes in Start and in the ping case speak of casting, and the note above the default configuration says the value types must agree with the casts made by the readers. Those casts no longer exist at the call sites, so the wording moves to reading and to the requested types, while the requirement each comment states remains true. The configuration keys themselves do not change.

A test can use a small subclass whose GetConfiguration returns a chosen dictionary. It should pin down that removing an interval gives KeyNotFoundException with the key in the message, that a string in its place gives InvalidCastException naming the key and both types, and that null gives InvalidCastException and not NullReferenceException. It should also confirm that a disabled service with a valid interval still starts nothing and raises nothing. I would assert on the key and type names and not on the whole sentence, so the wording stays free to improve.

@@ -278,6 +278,40 @@
         }
 
         /// <summary>
+        /// Reads one setting from AgentConfig.Properties and checks its type. The exception types
+        /// are those of a plain lookup and cast, but the message names the setting, so that a bad
+        /// configuration can be corrected from the log alone.
+        /// </summary>
+        /// <typeparam name="T">The exact type the value must have; nothing is converted.</typeparam>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>The value of the setting.</returns>
+        /// <exception cref="KeyNotFoundException">The setting is missing.</exception>
+        /// <exception cref="InvalidCastException">The setting is null or of another type.</exception>
+        private T GetRequiredProperty<T>(string key)
+        {
+            object value;
+            if (!AgentConfig.Properties.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Agent setting '{0}' is missing from the configuration; a value of type {1} is required.",
+                    key, typeof(T).FullName));
+            }
+
+            // A null value fails this check as well, so it is reported as a bad setting and not as
+            // a NullReferenceException.
+            if (!(value is T))
+            {
+                // Only the type is reported, never the value, because settings can be sensitive.
+                string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Agent setting '{0}' must hold a value of type {1}, but it holds {2}.",
+                    key, typeof(T).FullName, found));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Retrieve configuration from app.config and program arguments
         /// </summary>
         /// <returns></returns>
@@ -291,7 +325,7 @@
             Dictionary<string, object> defaultConfig = new Dictionary<string, object>();
             // These key names must match the ones read by Start, ExecuteAgentServices and
             // GetWorkitemLoop. The value types come from CommonSettings.Core and must agree with
-            // the casts made there.
+            // the types requested there.
             defaultConfig.Add("AgentName", CommonSettings.Core.AgentName);
             defaultConfig.Add("WorkItemCacheFile", CommonSettings.Core.WorkItemCacheFile);
             defaultConfig.Add("VRMUrl", CommonSettings.Core.VRMUrl);
@@ -371,9 +405,9 @@
                 started = true;
                 // Retrieving Workitems from the Local Cache
                 RetrieveWorkitemFromLocalCache();
-                // The value is cast to bool, so the key must be present and must hold a bool even
+                // The setting is required, so the key must be present and must hold a bool even
                 // when the task execution service is not wanted.
-                if ((bool)AgentConfig.Properties["ExecuteTaskRetrieval"] == true)
+                if (GetRequiredProperty<bool>("ExecuteTaskRetrieval"))
                 {
                     Logs.WriteInfo("Starting TES");
                     CreateTaskExecutionAgent();
@@ -452,10 +486,10 @@
                 {
                     case "PingService":
                         Logs.WriteInfo("Starting PingService");
-                        // The interval is cast before the Execute flag is checked, so the key must
+                        // The interval is read before the Execute flag is checked, so the key must
                         // exist and hold a TimeSpan even when ping is disabled.
-                        TimeSpan pingTimeout = (TimeSpan)AgentConfig.Properties["PingTimerInterval"];
-                        if ((bool)AgentConfig.Properties["ExecutePing"])
+                        TimeSpan pingTimeout = GetRequiredProperty<TimeSpan>("PingTimerInterval");
+                        if (GetRequiredProperty<bool>("ExecutePing"))
                         {
                             AgentPollingService pingService = new AgentPollingService();
                             // The cast truncates any fractional milliseconds; a 1.5 ms interval is
@@ -484,8 +518,8 @@
                     // RetrieveWorkitemFromVRMLoop at the WorkItemTimerInterval.
                     case "WorkItemService":
                         Logs.WriteInfo("Starting WorkItemService");
-                        TimeSpan wiTimeout = (TimeSpan)AgentConfig.Properties["WorkItemTimerInterval"];
-                        if ((bool)AgentConfig.Properties["ExecuteWorkitemRetrieval"])
+                        TimeSpan wiTimeout = GetRequiredProperty<TimeSpan>("WorkItemTimerInterval");
+                        if (GetRequiredProperty<bool>("ExecuteWorkitemRetrieval"))
                         {
                             AgentPollingService wiService = new AgentPollingService();
                             wiService.AgentType = VRMAgentServices.WorkItemService;
@@ -508,8 +542,8 @@
                     // StateTimerInterval.
                     case "HostStateReportService":
                         Logs.WriteInfo("Starting HostStateReportService");
-                        TimeSpan hsTimeout = (TimeSpan)AgentConfig.Properties["StateTimerInterval"];
-                        if ((bool)AgentConfig.Properties["ExecuteState"])
+                        TimeSpan hsTimeout = GetRequiredProperty<TimeSpan>("StateTimerInterval");
+                        if (GetRequiredProperty<bool>("ExecuteState"))
                         {
                             AgentPollingService hsService = new AgentPollingService();
                             hsService.AgentType = VRMAgentServices.HostStateReportService;
@@ -698,8 +732,8 @@
                 // The loop takes at most retrievalCount items per tick and stops as the queue
                 // fills. With 5, an ActiveQueueSize of 3 and 1 item outstanding, it fetches at
                 // most 2, because EnqueueWorkItem raises the count before the next check.
-                var retrievalCount = (int)AgentConfig.Properties["WorkitemRetrievalCount"];
-                var activeQueueSize = (int)AgentConfig.Properties["ActiveQueueSize"];
+                var retrievalCount = GetRequiredProperty<int>("WorkitemRetrievalCount");
+                var activeQueueSize = GetRequiredProperty<int>("ActiveQueueSize");
                 for (int cnt = 0; cnt < retrievalCount && _outstandingWorkItemCount < activeQueueSize && TargetAlive; cnt++)
                 {
                     var workitem = RetrieveWorkitemFromVRM();
